Every command-bar button repeats work each frame that usually changes nothing. It evaluates its visibility and context checks even when its class can never report a context, and it rewrites the enabled state of its images although the value is the same as before. With a full command bar this cost is paid many times per frame while the player is idle. Idle buttons should cost as little as possible, while icons, hotkeys and clicks behave as today and existing subclasses work untouched. It is acceptable that an image switched by outside code on an enabled button is no longer corrected every frame.

The work I care about sits at the end of Update. Each frame, each enabled button assigns contextIcon.enabled from IsVisible() && IsInContext(). The existing comment explains why this is polled: a user action or a fire mode can change without a new selection. That reason is sound, so I keep polling wherever a context can actually occur. What I want to remove is the polling and the writing that cannot have any effect.

The first waste follows from the base IsInContext, which simply returns false. For a button whose class does not override it, the expression always ends in false. Yet IsVisible is on the left of the &&, so it runs first, every frame, and when it returns true IsInContext runs too. IsVisible is virtual and subclasses narrow it, so it can be dearer than the base check; some overrides probably walk the selected platoons. For these buttons the whole evaluation yields a constant.

The second waste is the assignment itself. Image.enabled is a property of Unity's Behaviour, and its setter crosses from managed into native code even if the value is unchanged. The context icon is off most of the time, so nearly every one of those writes puts false over false. UpdateButtonState has the same pattern with icon.enabled. It runs on selection changes, but I know that RevertEngineeringButtonController and BuildPltSiteButtonController also call it, and that both call base.Update(), so for them it is probably a per-frame path as well.

For the first part I need to know whether a class supplies its own IsInContext. The tidy object-oriented answer is a virtual property that subclasses set, but then every subclass would have to be changed to gain anything, and one with a wrong answer would silently lose its icon. Instead I let the base find out by itself. A delegate made from a virtual method resolves to the most derived override, so the declaring type of its Method tells me who provides the check. If that is CommandButtonController, context is impossible for this button.

KeepsBaseContext does this once, in Start, and stores the answer in neverInContext. Start runs before the first Update, and the delegate allocation and the reflection lookup stay out of the frame loop. The direction of the flag is deliberate: its default is false, which means keep polling. If some subclass replaces Start without calling the base, the button just loses the saving and still shows its icon correctly.

A cheaper-looking alternative is to swap the operands so that IsInContext runs first. I reject that. An override may take a non-empty selection for granted because IsVisible has already passed, for instance by reading the first selected platoon, and the swap would call it in states it has never seen. So for buttons that do override the check, the order stays IsVisible, then IsInContext, every frame.

I also consider remembering the result of IsVisible between calls, since a subclass that calls base.Update() and then UpdateButtonState() may evaluate it twice in a frame. The trouble is that visibility can depend on more than the selection, and a click run by the hotkey earlier in the same Update may change it. A remembered value could leave a button in the wrong state until the next selection change. I leave that evaluation fresh each time. A button that keeps the base IsInContext drops one of the two evaluations anyway.

For the writes I add a small private struct, ImageSwitch, holding the last image and the last value written. Set returns early only if a write has already happened, the value is equal and the image is the same reference. Reading enabled and comparing would not help, because the getter is a native call too. I compare with ReferenceEquals because Unity's own == on objects adds a lifetime check that I do not need here.

Comparing the reference matters because icon and contextIcon are public fields. If someone assigns another Image, the remembered value says nothing about the new one, so it gets its own write. The known flag is set only after image.enabled has been assigned without throwing. An unassigned image on a fresh button therefore still fails on every attempt as it does now, instead of being taken for an image that is already off.

Take a freshly enabled button that keeps the base IsInContext, with one platoon selected, over 60 frames without a key press. With the present lines Update calls IsVisible 60 times and IsInContext 60 times, and it writes false to contextIcon.enabled 60 times. With the new lines neverInContext is true, so Update calls neither check for the icon and writes false once, on the first frame. The icon is off in both cases.

Now take a button that overrides IsInContext, visible throughout, whose context becomes true on the third of five frames. Today there are five evaluations and five writes: false, false, true, true, true. Afterwards there are still five evaluations but two writes, false on the first frame and true on the third. The switch happens on the same frame as before, which is the property I must not lose.

One difference is observable. Today, outside code that sets contextIcon.enabled directly is overruled on the next frame, and icon.enabled is corrected at the next refresh. With a remembered value, such a change stays until the state flips or the button is enabled again. To bound this, OnEnable forgets both remembered values before it calls SelectionChangedHandler, so anything done while the button is off gets corrected. It still has to be checked that no other class toggles these two images itself; they belong to the button, so probably none does.

I leave button.interactable as a plain assignment. Unity's Selectable compares the new value with its managed field and does nothing when they match, so a guard there would duplicate one that exists. CmdButtonTooltipCaller reads interactable and calls IsVisible, and both keep giving it what they give now. The hotkey branch is also unchanged: it costs one key query per button, and a gate shared by all buttons would need a per-frame marker such as Time.frameCount, which is a native call as well.

A test should pin down three things. A subclass that overrides only IsVisible and counts its calls should see none from idle Updates after Start, with the context icon off. A subclass that overrides IsInContext should show and hide its icon on the very frame the value changes, including one that inherits the override from an intermediate class. And an image flipped by hand while the button is disabled should be right again after re-enabling: icon at once, contextIcon after the next Update. The second case is worth running in an IL2CPP player too, because it rests on how the delegate reports its method.

@@ -1,8 +1,10 @@
 /*
  * Base for command-bar buttons. Each frame it polls a configurable hotkey, invokes the button's
  * click when the key goes down and IsValid allows it, and toggles a context icon from IsVisible
- * and IsInContext. The button's interactable state and icon follow IsVisible, refreshed at Start
- * and on every selection change. Subclasses narrow IsVisible, IsValid and IsInContext; the base
+ * and IsInContext. A button that keeps the base IsInContext skips that check, because its context
+ * icon can only be off. The button's interactable state and icon follow IsVisible, refreshed at
+ * Start and on every selection change. Both images are written only when their state changes or
+ * after the button is enabled. Subclasses narrow IsVisible, IsValid and IsInContext; the base
  * shows the button for any non-empty selection and never reports context. The hotkey is looked up
  * from controls settings by hotkeyType and re-read whenever those settings change.
  */
@@ -41,8 +43,50 @@
         /// </summary>
         public KeyCode hotkeyCode { get; protected set; }
 
+        /// <summary>
+        /// Turns an image on and off, but writes Image.enabled only when the state differs from the
+        /// last one written. That write enters native engine code even when nothing changes.
+        /// </summary>
+        private struct ImageSwitch
+        {
+            private Image target;
+            private bool shown;
+            // False until a write succeeds, so the first write always goes through.
+            private bool known;
+
+            public void Set( Image image, bool show )
+            {
+                // The reference is compared too, so an image assigned later gets its own write.
+                // ReferenceEquals avoids the lifetime check in Unity's == operator.
+                if( known && shown == show && ReferenceEquals( target, image ) ) return;
+
+                image.enabled = show;
+
+                target = image;
+                shown = show;
+                known = true;
+            }
+
+            /// <summary>
+            /// Makes the next Set write the image whatever its last known state.
+            /// </summary>
+            public void Forget()
+            {
+                known = false;
+            }
+        }
+
+        private ImageSwitch iconSwitch;
+        private ImageSwitch contextIconSwitch;
+
+        // True when no subclass overrides IsInContext. Set in Start; the default of false keeps the
+        // per-frame context check running.
+        private bool neverInContext;
+
         protected virtual void Start()
         {
+            neverInContext = KeepsBaseContext();
+
             UpdateHotkey();
 
             UpdateButtonState();
@@ -51,6 +95,10 @@
         protected virtual void OnEnable()
         {
             GameQueries.activePlayer.selection.OnSelectionChanged.AddListener( SelectionChangedHandler );
+            // The images may have been changed while the button was off, so write them afresh.
+            iconSwitch.Forget();
+            contextIconSwitch.Forget();
+
             // Calls the handler immediately so the button reflects the current selection.
             SelectionChangedHandler();
 
@@ -72,9 +120,23 @@
                 if( IsValid() ) button.onClick.Invoke();
             }
 
+            UpdateContextIcon();
+        }
+
+        private void UpdateContextIcon()
+        {
+            bool show = false;
+
             // Checked every frame rather than on selection change, because context such as a user
-            // action or a fire mode can change without a new selection.
-            contextIcon.enabled = IsVisible() && IsInContext();
+            // action or a fire mode can change without a new selection. Buttons that can never be
+            // in context skip IsVisible as well, since its result could not matter.
+            if( !neverInContext )
+            {
+                // IsVisible stays first: IsInContext is only asked about a visible button.
+                show = IsVisible() && IsInContext();
+            }
+
+            contextIconSwitch.Set( contextIcon, show );
         }
 
         protected void SelectionChangedHandler()
@@ -88,7 +150,9 @@
             // The interactable state follows IsVisible only; the input-disabled check in IsValid
             // applies just to the hotkey path.
             button.interactable = vis;
-            icon.enabled = vis;
+            // Some subclasses refresh the state often, so an unchanged icon is not written again.
+            // The button needs no such guard: Selectable ignores an unchanged value itself.
+            iconSwitch.Set( icon, vis );
         }
 
         public virtual bool IsValid()
@@ -108,7 +172,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Polled every frame while the button is visible, but only if a subclass overrides it.
+        /// </summary>
         protected virtual bool IsInContext() { return false; }
+
+        /// <summary>
+        /// Tells whether this button uses the IsInContext above, which never reports context.
+        /// Allocates a delegate, so it is meant to be called once and not per frame.
+        /// </summary>
+        private bool KeepsBaseContext()
+        {
+            // A delegate to a virtual method resolves to the most derived override, so the declaring
+            // type of its method is the class that supplies the check.
+            System.Func<bool> check = IsInContext;
+
+            return check.Method.DeclaringType == typeof( CommandButtonController );
+        }
 
         protected void UpdateHotkey()
         {
